The timings and analysis data of a remote conversion can only be read from values shared by the whole process. When two documents convert at once, a caller can pick up the other document's figures, and after a failed conversion it still finds those of an earlier one. A converter object should also report the figures of its own latest conversion, and report none if that conversion yielded none. The shared values must keep working as they do today.

Once a reply is parsed, Upload puts the first server time into LastPdfConvertionTimeServer, the first analysis entry into LastDocumentAnalyzeData and the stopwatch reading into LastConvertionTime. These hold one value for the whole process, so the last writer wins. Nothing at the start of Upload clears them either, so a conversion that fails leaves the previous figures in place, and a caller has no sign that they belong to another document.

The stopwatch is already an instance field, and the print code creates a ConverterProxy itself in cloud mode, so the instance is the natural owner of these figures. I add three read-only instance properties next to the static ones: ConvertionTime, PdfConvertionTimeServer and AnalyzeData. Making the existing properties non-static would break anyone who reads them through the class name, and locking around them would not help, because a reader still could not tell whose value it got. Returning the figures from Upload would change a public signature. The static values therefore stay, with the same assignments in the same order.

Say converter A gets a server time of 800 and converter B, finishing just after, gets 300. Today a caller that reads LastPdfConvertionTimeServer for A's document after that sees 300. With the new properties A reports 800 and B reports 300, while the shared value is still 300. If A then starts another conversion and gets no response, the shared value remains 300, but A's PdfConvertionTimeServer is null.

Two details matter. The instance values must come from locals and not be read back from the static properties, since another thread could write between the two statements. They also have to be cleared as the first thing in Upload, so that every early exit and every exception leaves them empty. First() throws on an empty list, so I fill the instance properties only after both calls have succeeded; otherwise a reply without analysis data would leave a server time beside no analysis. The two times are nullable, because 0 could be a real reading. For the analysis data I clear with default(DocumentAnalyzeData), which is null if that type is a class, as it probably is. One instance running two uploads at the same time is still not separated, as both would share its stopwatch and its properties, so concurrent work needs one converter each.

A test should run two instances against replies with different server times and check that each keeps its own figure while the static value equals the later one. It should then make one instance fail after a success and check that its times are null and the static values are unchanged. A reply with a server time but an empty analysis list should still throw and leave all three instance values unset. Callers that hold the converter through an interface will probably need the concrete type to read the new properties.

@@ -43,7 +43,27 @@
     private Stopwatch _stopwatch;
     public static DocumentAnalyzeData LastDocumentAnalyzeData { get; set; }
 
+    /// <summary>
+    /// Same measure as LastConvertionTime, but for the latest Upload of this instance only. Null
+    /// when that Upload got no figures from a reply, or when none has run yet.
+    /// </summary>
+    public long? ConvertionTime { get; private set; }
+    /// <summary>
+    /// Same measure as LastPdfConvertionTimeServer, but for the latest Upload of this instance
+    /// only. Null in the same cases as ConvertionTime.
+    /// </summary>
+    public long? PdfConvertionTimeServer { get; private set; }
+    /// <summary>
+    /// Analysis data from the latest Upload of this instance; unset whenever ConvertionTime is null.
+    /// </summary>
+    public DocumentAnalyzeData AnalyzeData { get; private set; }
+
     public Stream Upload(Stream fileStream, string filename, string methodName, string convertFormat) {
+      // Cleared first, so that a failed conversion does not leave the figures of an earlier one.
+      ConvertionTime = null;
+      PdfConvertionTimeServer = null;
+      AnalyzeData = default(DocumentAnalyzeData);
+
       string logId = WebUploadHandler.WorkflowId;
       HttpResponseMessage convertHttpResponseMessage = CreateRequest(fileStream, filename, methodName, convertFormat, logId);
       Logger.General().Info(logId, $"'Convert to Pdf' request was send to the remote AsposeModule.");
@@ -80,10 +100,16 @@
         Stream result = AsposeResponseParser.ParseConvertResponse(responseStream, 
           out List<string> fileNames, out List<long> converterTime, logId, out string workflow, out List<DocumentAnalyzeData> documentAnalyzeData).FirstOrDefault();
         _stopwatch.Stop();
-        LastPdfConvertionTimeServer = converterTime.First();
-        ConverterProxy.LastDocumentAnalyzeData = documentAnalyzeData.First();
+        long serverTime = converterTime.First();
+        LastPdfConvertionTimeServer = serverTime;
+        DocumentAnalyzeData firstAnalyzeData = documentAnalyzeData.First();
+        ConverterProxy.LastDocumentAnalyzeData = firstAnalyzeData;
 
         LastConvertionTime = _stopwatch.ElapsedMilliseconds;
+        // Not read back from the static properties: another instance may have overwritten them.
+        PdfConvertionTimeServer = serverTime;
+        AnalyzeData = firstAnalyzeData;
+        ConvertionTime = _stopwatch.ElapsedMilliseconds;
         Logger.General().Info(logId + "_" + workflow, $"Convertion to Pdf using cloud AsposeModule done in: {_stopwatch.ElapsedMilliseconds}ms");
         return result;
       }
